The intermediate result of a tax payer can only be built for the year stored in its info object. The child values depend on that year, so anyone who wants to see how they develop has to prepare a separate info object for each year. Let a caller ask for the result of a year of its choice, and for a run of consecutive years in one go, returned in ascending order with both end years included. A run that ends before it starts should be rejected as an out-of-range argument. Existing calls must keep giving what they give today.

The child values of a tax payer are the part of the intermediate result that moves with time. The FamilyCalculator call receives parameter.Year as its first argument, followed by the assigned persons, the tax payer's own ChildrenCount and ChildrenResponsibility, and the family. The year is therefore read straight from the info object, and the single public method offers no way to say anything else.

That is awkward for any look ahead. If an info carries the year 2024 and I want the situation in 2030, I need a second info object that differs in one number, or I have to change the year on the first one and put it back afterwards. The first is copying for no reason, and the second alters an object that other code may hold. The cause is simply that the year is fixed at the point where the call is made, so that is where it has to become variable.

I add a second form of BuildIntermediateResult that takes the info and an optional year, and move the existing body under it. The call then passes year ?? parameter.Year. The existing one-argument method stays with its signature and forwards null. I prefer this to a default value on the existing method, because a true one-argument method remains for code that uses it as a delegate or was compiled against it. Passing null instead of parameter.Year also matters: reading the year in the forwarding method would dereference the info before the null check, and a null info would then end in a NullReferenceException instead of the documented ArgumentNullException.

For a run of years I add BuildIntermediateResults, which takes the info, a first year and a last year, and collects one result per year. A caller could write that loop itself, but the order and the treatment of the last year are worth settling in one place. The results do not get a year of their own here, so the position in the collection is what ties a result to its year: index 0 is firstYear, index 1 the year after. That is why the order belongs in the documentation of the return value.

Take an info whose year is 2024. Today the calculator call gets 2024, whatever the caller is interested in. Afterwards the one-argument method still hands over 2024, because null falls back to the info, while asking for 2030 hands over 2030 and leaves the info untouched. A run from 2024 to 2026 makes three calls, with 2024, 2025 and 2026, and returns three results in that order.

The edges are in the run. Equal first and last years give exactly one result. A run from 2026 to 2025 throws an ArgumentOutOfRangeException naming lastYear, since an empty collection would hide swapped arguments. Because an accepted run always has at least one year, a null info always reaches the single-year method, whose own check raises the ArgumentNullException, so I do not repeat that check. If the info is null and the run is reversed as well, the range complaint comes first.

The year reaches only the child values. I say so in the documentation, so nobody expects the rest of the result to be projected too. All results of a run also refer to the same tax payer object, which is fine as long as they are only read. Whether FamilyCalculator accepts years far from the present still has to be checked; I add no limit of my own. The comment above the call names parameter.Year as the source and would become wrong, so it changes along with the code, and the summary at the top of the file gains a sentence.

A test should use a child whose age crosses the relevant limit between two years and check that the explicit year gives a different count from the info's year. It should also pin that the one-argument method equals an explicit null and an explicit year identical to the info's, that a run returns its results in ascending order with both ends included, and that the null and reversed cases throw the two exceptions described.

@@ -4,7 +4,8 @@
  * FamilyCalculator call then derives the child counts, the children responsibility, the child
  * parameters and a half flag. These outputs are split between the inner result and the outer
  * intermediate result. The person count and the tax payer itself are added last, and the
- * intermediate result is returned.
+ * intermediate result is returned. The child values are derived for the year of the info unless
+ * the caller names another year, and a run of consecutive years can be built in one call.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,19 @@
    /// <returns>IntermediateResult</returns>
    /// <exception cref="ArgumentNullException">Throws if the parameter is null.</exception>
    public IntermediateIncomeTaxPayerResult BuildIntermediateResult(FamilyIncomeTaxPayerInfo parameter)
+   {
+      return BuildIntermediateResult(parameter, null);
+   }
+
+   /// <summary>
+   /// Initializes an instance of <see cref="IntermediateIncomeTaxPayerResult"/> for a given year.
+   /// Only the child values follow the year.
+   /// </summary>
+   /// <param name="parameter">Parameter</param>
+   /// <param name="year">Year to derive the child values for, or null for the year of the parameter</param>
+   /// <returns>IntermediateResult</returns>
+   /// <exception cref="ArgumentNullException">Throws if the parameter is null.</exception>
+   public IntermediateIncomeTaxPayerResult BuildIntermediateResult(FamilyIncomeTaxPayerInfo parameter, int? year)
    {
       // Only the parameter itself is checked; parameter.TaxPayer is dereferenced below without a
       // check, so it must be non-null too.
@@ -62,10 +76,11 @@
       ChildrenResponsibilityType childrenResponsibility;
       bool childrenHalf;
 
-      // The derived values come from parameter.Year, the tax payer's assigned persons, its own
-      // ChildrenCount and ChildrenResponsibility inputs, and the family.
+      // The derived values come from the requested year (parameter.Year if none is given), the tax
+      // payer's assigned persons, its own ChildrenCount and ChildrenResponsibility inputs, and the
+      // family.
       FamilyCalculator.CalculateChildCountChildrenResponsibilityTypeAndChildParameters(
-         parameter.Year,
+         year ?? parameter.Year,
          parameter.TaxPayer.AssignedPersons,
          parameter.TaxPayer.ChildrenCount,
          parameter.TaxPayer.ChildrenResponsibility,
@@ -96,4 +111,28 @@
 
       return result;
    }
+
+   /// <summary>
+   /// Builds one intermediate result per year for a run of consecutive years
+   /// </summary>
+   /// <param name="parameter">Parameter</param>
+   /// <param name="firstYear">First year of the run</param>
+   /// <param name="lastYear">Last year of the run, inclusive</param>
+   /// <returns>IntermediateResults in ascending order of the years, starting with firstYear</returns>
+   /// <exception cref="ArgumentNullException">Throws if the parameter is null.</exception>
+   /// <exception cref="ArgumentOutOfRangeException">Throws if lastYear is before firstYear.</exception>
+   public Collection<IntermediateIncomeTaxPayerResult> BuildIntermediateResults(
+      FamilyIncomeTaxPayerInfo parameter, int firstYear, int lastYear)
+   {
+      if (lastYear < firstYear) { throw new ArgumentOutOfRangeException("lastYear"); }
+
+      // The run has at least one year, so a null parameter is always caught by the call below.
+      Collection<IntermediateIncomeTaxPayerResult> results = new Collection<IntermediateIncomeTaxPayerResult>();
+      for (int year = firstYear; year <= lastYear; year++)
+      {
+         results.Add(BuildIntermediateResult(parameter, year));
+      }
+
+      return results;
+   }
 }
